Write and WriteLn currently give the same result: each call stores a separate row, so a report that builds a line from several Write calls prints every fragment on its own line. Successive Write calls should continue one printed line until WriteLn, or a text ending in a line break, finishes it. The left margin should apply only where a line starts, and the 112-character check should judge the whole joined line. SkipNPoints must still leave its full count of blank lines after an unfinished line, WriteToGraphicHandle must still store a row of its own, and an unfinished last line must still print.

Write and WriteLn have different names but identical bodies: both hand their text to WriteToGraphicHandle, which creates a DataRow, strips the printer codes, puts the text in column 0 and adds the row. Nothing records that a line is still being built, so a caller has no way to say "this text continues the previous one". The header comment even states that the two behave the same. For a class that stands in for a text printer, that loses the one distinction the two names promise.

A small case shows it. With Write("Total: ") followed by WriteLn("1,250.00"), the present code stores two rows, "Total: " and "1,250.00", so the label and the amount land on different lines. With the new code the first call opens a row holding "Total: ", the second appends to it and ends it, and the table has one row, "Total: 1,250.00", which is 15 characters long.

The same separation defeats the length check. It looks at valLine.Length > 112 for each call on its own. Two Write calls of 60 characters each are measured as 60 and 60, so mHasAtLeast1LineTooLong stays false. Once they form one line, that line has 120 characters and must set the flag, or the report keeps the narrow format for text that needs the wide one. The check therefore has to run on the accumulated text after every append.

My first thought is a string buffer that is turned into a row when the line ends. I reject it for two reasons. Every exit that prints would have to flush it, including PrintReport, which is public and may be called without CloseGraphicHandle. And a Write after closing would quietly fill the buffer instead of failing, although the comment on CloseGraphicHandle promises that any further write throws until InitializeGraphicHandle runs again.

Instead I keep a reference to the unfinished row itself, in mOpenRow. The row is added to mDataTable as soon as the first fragment arrives, and later fragments extend the value in column 0. There is nothing to flush: if the report ends after a Write with no WriteLn, the row is already in the table when PrintReport runs. Ending a line is just setting mOpenRow to null. Repeated concatenation costs a little, but printed lines are short and I don't think it matters here.

That reference must not outlive its table. InitializeGraphicHandle builds a fresh DataTable, so it has to clear mOpenRow, otherwise the next Write would extend a row in the discarded one. CloseGraphicHandle clears it after printing and CancelGraphicPrintProcess clears it before its try block. After either of them a write finds no open row, goes to mDataTable.NewRow() on a null table and throws, just as a write does today.

The left margin needs separate thought. Reports reach this class through LibObRep, which passes its LeftMargin with both WriteLn and Write, so most fragments probably arrive with the same margin. Today each becomes a row, and padding each one is right. Once fragments are joined, padding the second would probably open a gap in the middle of the line. The margin belongs to the start of the line, so both overloads now share one helper that calls LibText.PadChar only when no text has been placed on the current line yet.

I define the start of a line as either no open row or an open row whose text is empty. The second half matters for fragments that contain only printer codes. If a report sends LibImp.ChrBold through the plain Write and then a title with a margin, the code is stripped to nothing and the row is open but empty, so the title still gets its margin. Today that first call leaves a blank row above the title. With the new behaviour the title fills that same row. For this to work the stripping has to happen on each fragment before it is appended, so I turn the six replacements into a step that returns the cleaned text.

Some callers may already pass text to Write that carries its own line break. For them a call really does finish a line, and joining the next text to it would merge two lines' lengths in the 112 check. So Write ends the open line when the cleaned text finishes in '\n' or '\r'. I leave the break in the stored value: a single Write("abc\r\n") stores exactly what it stores now, and the next call still starts another row. I test the last character directly instead of using EndsWith with a string, which would bring culture rules into a plain character comparison.

A break in the middle of a text is left alone. The stored value keeps it, and the length check counts the full value, as it does now for a single call. The consequence is that a fragment appended after an inner break can push the count past 112 although no visible line is that long. The result is only a wider page than strictly needed, and splitting such text into rows would change what WriteLn stores today, so I accept it.

SkipNPoints would go wrong without care. It loops over WriteLn(""), and after an unfinished Write the first of those calls would merely finish the open line. Write("Total") and then SkipNPoints(30) gives three rows today: "Total" and two blank ones, since 30 / 12 is 2. With joining alone it would give "Total" and only one blank. Clearing mOpenRow before the loop brings back both, and the smallest skip, where LinesToSkip is raised to 1, still leaves a blank line instead of none.

WriteToGraphicHandle is public, and its contract today is one call, one row. I have to check whether anything outside uses it directly, but keeping that contract is cheap: it ends whatever line is open and then goes through WriteLn, which opens, fills and ends a row. Its text is neither joined to an earlier Write nor extended by a later one, and the printer codes and the 112 check still apply through the shared path.

What does change for callers is deliberate: consecutive Write calls now share a row, and a WriteLn after a Write completes that row instead of adding another. A report that relied on Write alone to break lines, with no line break in its text, will now run its lines together. I consider that the meaning of the name, but the reports derived from LibObRep should be checked for it. Reports that use only WriteLn and SkipNPoints store the same rows as before, because each WriteLn starts with no open line and leaves none behind.

Tests should pin down the stored rows. Write, Write, WriteLn gives one row with the three texts in order; Write followed by SkipNPoints(30) gives the text and two blank rows; two margined fragments pad only the first. Two 60-character fragments must set the long-line flag, and a joined line of exactly 112 must not. A text ending in a line break must separate from the next one, WriteToGraphicHandle between two Write calls must give three rows, and a Write after CloseGraphicHandle or CancelGraphicPrintProcess must still throw, even when a line was open at that moment.

@@ -4,8 +4,9 @@
  * table. Callers then add lines with Write, WriteLn or SkipNPoints, each of which strips printer
  * control codes, and finish with CloseGraphicHandle, which prints and disposes the table, or
  * CancelGraphicPrintProcess, which disposes it without printing. Any stored line over 112
- * characters makes the whole report landscape with a wider text box. Write and WriteLn behave the
- * same: each adds a separate row.
+ * characters makes the whole report landscape with a wider text box. Write leaves its line open, so
+ * the next Write or WriteLn continues on the same row; WriteLn ends the line, and so does a Write
+ * whose text finishes in a line break. The left margin is applied only where a line starts.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
       private bool mHasAtLeast1LineTooLong;
       private ePrintingDevice mPrintingDevice;
       private string mPhysicalPrinterName;
+      /// <summary>
+      /// Row of the line that Write left unfinished, or null when the next text starts a new line.
+      /// The row is already in mDataTable, so an unfinished last line prints without further steps.
+      /// </summary>
+      private DataRow mOpenRow;
       #region Constructores
       /// <summary>
       /// Creates the line table right away, so writes may start as soon as the object exists.
@@ -55,6 +61,8 @@
       public void InitializeGraphicHandle(string valDocumentName) {
          mDataTable = new DataTable(valDocumentName);
          mDataTable.Columns.Add("ObData", typeof(string));
+         // An unfinished line belongs to the previous table and must not be continued in this one.
+         mOpenRow = null;
       }
       /// <summary>
       /// After this call mDataTable is null, so any further write throws until
@@ -62,61 +70,114 @@
       /// </summary>
       public void CloseGraphicHandle() {
          PrintReport(true,false);
+         mOpenRow = null;
          mDataTable.Dispose();
          mDataTable = null;
       }
+      /// <summary>
+      /// Adds the text to the line left open by Write, or to a new one, and ends that line.
+      /// </summary>
       public void WriteLn(string valLine) {
-         this.WriteToGraphicHandle(valLine);
-      }
+         AppendToOpenLine(StripPrinterCodes(valLine));
+         mOpenRow = null;
+      }
+      /// <summary>
+      /// Adds the text to the current line and leaves it open for the next call, unless the text
+      /// itself finishes in a line break. The break stays in the stored text.
+      /// </summary>
       public void Write(string valLine) {
-         this.WriteToGraphicHandle(valLine);
-      }
-      /// <summary>
-      /// A zero margin leaves the text as is; otherwise it goes through LibText.PadChar with a
-      /// space and the margin before being stored.
+         valLine = StripPrinterCodes(valLine);
+         AppendToOpenLine(valLine);
+         if (EndsInLineBreak(valLine)) {
+            mOpenRow = null;
+         }
+      }
+      /// <summary>
+      /// Same as WriteLn without a margin, except that text starting a line goes through
+      /// ApplyLeftMargin first.
       /// </summary>
       public void WriteLn(string valText, byte valLeftMargin) {
-         if (valLeftMargin > 0) {
+         this.WriteLn(ApplyLeftMargin(valText, valLeftMargin));
+      }
+      public void Write(string valText, byte valLeftMargin) {
+         this.Write(ApplyLeftMargin(valText, valLeftMargin));
+      }
+      /// <summary>
+      /// A zero margin, or text that continues a line, is left as is; otherwise the text goes
+      /// through LibText.PadChar with a space and the margin.
+      /// </summary>
+      private string ApplyLeftMargin(string valText, byte valLeftMargin) {
+         if (valLeftMargin > 0 && IsAtLineStart()) {
             valText = LibText.PadChar(valText, LibConvert.ToChar(" "), valLeftMargin);
          }
-         this.WriteLn(valText);
-      }
-      public void Write(string valText, byte valLeftMargin) {
-         if (valLeftMargin > 0) {
-            valText = LibText.PadChar(valText, LibConvert.ToChar(" "), valLeftMargin);
-         }
-         this.Write(valText);
+         return valText;
+      }
+      /// <summary>
+      /// An open line that is still empty, for example after a Write of printer codes only, also
+      /// counts as the start of a line.
+      /// </summary>
+      private bool IsAtLineStart() {
+         return mOpenRow == null || mOpenRow[0].ToString().Length == 0;
       }
       /// <summary>
       /// Treats 12 points as one line, using integer division and at least one line: 30 gives 2
-      /// lines, 5 or 0 give 1, and 255 gives 21.
+      /// lines, 5 or 0 give 1, and 255 gives 21. A line left open by Write is ended first and does
+      /// not count as one of them.
       /// </summary>
       public void SkipNPoints(Byte valNumberOfPoints) {
          int LinesToSkip = valNumberOfPoints / 12;
          if (LinesToSkip == 0) {
             LinesToSkip = 1;
          }
+         mOpenRow = null;
          for (int i = 0; i < LinesToSkip; i++) {
             this.WriteLn("");
          }
       }
       #endregion
       /// <summary>
+      /// Always stores the text as a row of its own: a line left open by Write is ended first, and
+      /// nothing written later is joined to this one.
+      /// </summary>
+      public void WriteToGraphicHandle(string valLine) {
+         mOpenRow = null;
+         this.WriteLn(valLine);
+      }
+      private bool EndsInLineBreak(string valText) {
+         if (valText.Length == 0) {
+            return false;
+         }
+         char vLastChar = valText[valText.Length - 1];
+         return vLastChar == '\n' || vLastChar == '\r';
+      }
+      /// <summary>
       /// Strips six LibImp control sequences before storing, so they never print, and the length
       /// check sees only the stripped text.
       /// </summary>
-      public void WriteToGraphicHandle(string valLine) {
-         DataRow newRow = mDataTable.NewRow();
+      private string StripPrinterCodes(string valLine) {
          valLine = LibString.Replace(valLine, LibImp.ChrCondensed,"");
          valLine = LibString.Replace(valLine, LibImp.ChrInitExpanded, "");
          valLine = LibString.Replace(valLine, LibImp.ChrEndExpanded, "");
          valLine = LibString.Replace(valLine, LibImp.ChrNormal, "");
          valLine = LibString.Replace(valLine, LibImp.ChrBold, "");
          valLine = LibString.Replace(valLine, LibImp.ChrLight, "");
-         newRow[0] = valLine;
-         mDataTable.Rows.Add(newRow);
+         return valLine;
+      }
+      /// <summary>
+      /// Opens a row when no line is open, then extends its text. The length check runs on the
+      /// whole line so far, not on the added piece alone.
+      /// </summary>
+      private void AppendToOpenLine(string valText) {
+         if (mOpenRow == null) {
+            DataRow newRow = mDataTable.NewRow();
+            newRow[0] = "";
+            mDataTable.Rows.Add(newRow);
+            mOpenRow = newRow;
+         }
+         string vLine = mOpenRow[0].ToString() + valText;
+         mOpenRow[0] = vLine;
          // 2011-08-30 - Acomodar el bloque de texto de salida si alguna de sus linas es demasiado larga
-         if (!mHasAtLeast1LineTooLong && valLine.Length > 112) {
+         if (!mHasAtLeast1LineTooLong && vLine.Length > 112) {
             mHasAtLeast1LineTooLong = true;
          }
       }
@@ -125,6 +186,7 @@
       /// second call does nothing visible.
       /// </summary>
       public void CancelGraphicPrintProcess() {
+         mOpenRow = null;
          try {
             mDataTable.Dispose();
             mDataTable = null;
